The sales statistics maps each have a code, such as ESTA0009, but the only way to get from a code to its map is to fetch the whole list and search it by hand. Callers holding just a code should get the matching map directly, regardless of letter case, with an unknown code clearly distinguishable.

The four maps are built in one list, each tying a code to a description and a TipoMapa: ESTA0009 to SerieArtigo, ESTA0002 to ArtigoDocumento, ESTA0001 to EntidadeArtigo and ESTF0003 to FamiliaArtigo. GetMapas hands back that list and nothing more. The statistics service takes a TipoMapa rather than a code, so anyone who starts from a code has to loop over the list and decide alone how to compare and what a miss means.

I want the lookup to sit beside the list and read from it, so the codes stay written in one place. A switch from code to TipoMapa would be shorter to run but would repeat all four codes and lose the description, and it could drift when a map is added. GetMapas builds a fresh list for each lookup, which costs little for four entries and means a caller who alters the returned Mapa affects nobody else. The list itself, its order and its texts stay as they are.

For comparison I use OrdinalIgnoreCase, since the codes are plain identifiers and culture rules have no business there; that needs the System import. With GetMapa, "ESTF0003" and "estf0003" both give the Família/Artigo map with TipoMapa.FamiliaArtigo. A code such as "ESTA0003" matches none of the four and gives null. A null code also gives null, because the static string.Equals accepts null and no map has a null code. I prefer null to an exception because a code probably arrives from a selection or a setting, and the caller knows best how to report a bad one. I don't trim, so " ESTA0001" is a miss.

A test should pin each of the four codes to its TipoMapa, one lower-case code, and null for both an unknown code and a null one. The header comment describes how the maps are obtained, so it should mention the lookup too.

@@ -2,8 +2,9 @@
  * Carries one line of sales statistics: entity, NIF, document type, series and number, quantity,
  * totals with and without VAT, VAT rate and value, month and product family. The nested Mapa type
  * names each available map by code, description and TipoMapa, and GetMapas returns the fixed set
- * of four.
+ * of four. GetMapa picks one of them by its code.
  */
+using System;
 using System.Collections.Generic;
 using Faturacao.DBASE;
 using Faturacao.DBASE.Models;
@@ -59,6 +60,23 @@
                 new Mapa("ESTA0001", "Entidade/Artigo", Mapa.TipoMapa.EntidadeArtigo),
                 new Mapa("ESTF0003", "Família/Artigo", Mapa.TipoMapa.FamiliaArtigo)
             };
+        }
+
+        /// <summary>
+        /// Returns the map with the given code, ignoring case, or null when the code is null or
+        /// is not one of those in GetMapas.
+        /// </summary>
+        public Mapa GetMapa(string codigo)
+        {
+            foreach (Mapa mapa in GetMapas())
+            {
+                if (string.Equals(mapa.Codigo, codigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapa;
+                }
+            }
+
+            return null;
         }
 
         #endregion
